When one item in the lazy sequence fails to load, the loader hides the failure and loses good items with it. Loading everything stops at the first bad item yet still reports that it finished, and loading by batch drops the whole batch without a word. One unreadable entry should cost only itself: the remaining items should still arrive, in the same order as today, and subscribers should be told what went wrong and at which position. A failure to obtain the sequence at all should be reported too. Callers that ignore failures must keep working unchanged.

The loader takes a sequence of Lazy values, and each Value runs a factory that can throw. Neither way of loading treats that as something expected. In the run that loads everything, the foreach reads item.Value with nothing around it but a finally, so the first exception leaves the loop. In the batch path, LoadNext reads every Value inside a single Select and ToArray, so one exception discards the whole slice.

What makes this worse is how quiet it is. The summary on LoadAllAsync says that Finished is raised even if the work threw, because the AggregateException from Wait is swallowed. A subscriber therefore sees a normal ending after a truncated list. On the batch side, the comment above the null check says the exception stays inside the unobserved task, so there the subscriber gets neither a batch nor an ending.

Take forty items where the one at index 3 throws. Under the present loop the subscriber receives three BatchLoaded events, for indexes 0 to 2, and the exception then leaves the loop. Finished follows, and the thirty-six healthy items after the bad one are never requested. With the new loop the same input gives thirty-nine BatchLoaded events, one LoadFailed event with Index 3 between the third and fourth of them, and then Finished.

The batch path has a sharper form of the problem, because the bounds move before the values are read. Suppose the array holds 60 items and the current slice runs from 50 to 60, with the item at 55 failing. EndReached is already true when the exception escapes, so nine good values are lost and a later call just gets null. With the new loop LoadNext returns an array of those nine values and LoadFailed carries Index 55.

I considered moving the indexes only after a successful slice, so that a failed batch could be requested again. That does not work well with Lazy. A Lazy built from a factory in its default mode remembers the exception and throws it again on each read, so the loader would stay on the same slice forever. Skipping the bad item and saying so is the only choice that reliably makes progress, and it lets both paths share one rule.

The reading of a single Value therefore goes into TryLoadItem, which returns false after raising LoadFailed. LoadAllAsync and LoadNext both call it with the item's position in the sequence, so Index means the same thing in either mode. A null entry in the sequence ends up there as well, since reading Value on it throws inside the same try and is reported like any other bad item.

The sequence itself can also fail, either when LoadFunc is called or halfway through enumeration if it produces its items lazily. No item can be blamed for that, so Index is nullable and null marks this case. The run over all items cannot go on past it, because an enumerator that has thrown has no dependable next element. It reports once, stops, and keeps whatever has already been handed out.

For that run I want to avoid the shortcut of calling ToArray first, which would make the catch trivial. It would hold back the first BatchLoaded until the whole sequence had been enumerated, while today each item goes out as soon as it is read. EnumerateLazyItems keeps the streaming and guards only the LoadFunc call, GetEnumerator and MoveNext. The yield return has to sit outside the try, since C# does not allow it inside a try that has a catch.

This separation also keeps handler exceptions apart from loading exceptions. A BatchLoaded handler that throws is a fault in the subscriber, and reporting it as a failed load would mislead. With the guards placed only around the factory and the enumerator, such an exception still leaves the foreach in LoadAllAsync, reaches the swallowed AggregateException and is followed by Finished, just as the summary describes now. A LoadFailed handler that throws during that run takes the same route.

In LoadNext a sequence failure is caught around the ToArray call on LoadFunc. At that point StartBatchIndex has not been assigned and loadedLazyItems is still null, so returning null after the report leaves the loader where it was, and the next request asks LoadFunc again. Null thus gains a second meaning, and the comment at the null check in the batch path has to say so. LoadNext is protected, so a derived class that relied on the exception would notice, though I think one is unlikely.

One detail in the batch loop needs care. The present code takes the slice first and then reads the values, so a change to the index properties during slow factories does not affect the items being read. A plain loop over StartBatchIndex and EndBatchIndex would lose that, because both are settable and Reset is probably called from another thread. I copy both into locals before the first factory runs, which gives the loop bounds that stay fixed.

As for callers, the backup history window builds the loader with a batch size of 25, subscribes to BatchLoaded and Finished, and calls LoadAllAsync. None of those members changes its shape, and a sequence without failures yields the same events in the same order. The one difference it gets is the intended one: after a bad entry, the later entries now arrive as well. Without a LoadFailed subscriber the failure itself remains silent, which the window may want to address separately.

LoadFailed is raised while IsLoading is still true, in both modes. A handler that immediately asks for another load would be turned away by the guard, so the summary on the event says that a retry has to wait until the load has ended. I prefer that to gathering failures and raising them afterwards, because during a full run the reports then come in sequence order with the items, and nothing has to be stored between methods.

Tests should pin both examples: the exact indexes delivered, the reported Index, and a single Finished at the end of the full run. I would add a slice in which every item fails, which should give an empty batch and one report per item. Two more cases cover the sequence: a LoadFunc that throws on its first call and works on its second, requested by batch, and an iterator that throws after two items in a full run. A throwing BatchLoaded handler must not produce a LoadFailed event.

@@ -24,6 +24,20 @@
         }
 
         /// <summary>
+        /// Describes one exception met while loading.
+        /// </summary>
+        public class LoadFailedEventArgs : EventArgs
+        {
+            public required Exception Exception { get; init; }
+
+            /// <summary>
+            /// Zero-based position in the LoadFunc sequence of the item whose Value threw, or null
+            /// when LoadFunc itself or the enumeration of its result threw.
+            /// </summary>
+            public required int? Index { get; init; }
+        }
+
+        /// <summary>
         /// Filled once from LoadFunc by LoadNext and kept across Reset, so later batches reuse the
         /// same items without calling LoadFunc again.
         /// </summary>
@@ -31,6 +45,13 @@
 
         public event EventHandler<BatchLoadedEventArgs>? BatchLoaded;
         public event EventHandler? Finished;
+
+        /// <summary>
+        /// Raised once per item that could not be loaded, and once when the sequence itself could
+        /// not be obtained. IsLoading is still true while handlers run, so a retry has to wait
+        /// until the load has ended.
+        /// </summary>
+        public event EventHandler<LoadFailedEventArgs>? LoadFailed;
 
         /// <summary>
         /// LoadFunc should return a IEnumerable of item to be loaded.
@@ -52,8 +73,10 @@
 
         /// <summary>
         /// Enumerates LoadFunc afresh and raises one BatchLoaded per item, ignoring the batch
-        /// indexes and the cached array. Finished is raised after the work ends even if it threw,
-        /// because the AggregateException from Wait is swallowed.
+        /// indexes and the cached array. An item whose Value throws raises LoadFailed instead and
+        /// the run goes on with the next one; if LoadFunc or its enumeration throws, LoadFailed is
+        /// raised once and the run ends there. Finished is raised last in every case, even if a
+        /// handler threw, because the AggregateException from Wait is swallowed.
         /// </summary>
         public void LoadAllAsync()
         {
@@ -69,10 +92,12 @@
                     IsLoading = true;
                     try
                     {
-                        foreach (var item in LoadFunc!())
+                        int index = 0;
+                        foreach (var item in EnumerateLazyItems())
                         {
-                            var value = item.Value;
-                            InvokeBatchLoaded(new BatchLoadedEventArgs() { Items = new[] { value } });
+                            if (TryLoadItem(item, index, out var value))
+                                InvokeBatchLoaded(new BatchLoadedEventArgs() { Items = new[] { value } });
+                            index++;
                         }
                     }
                     finally
@@ -113,8 +138,9 @@
                 {
                     IsLoading = false;
                 }
-                // Null only when EndReached was already set, in which case neither event is
-                // raised; if LoadNext throws, the exception stays inside the unobserved task.
+                // Null when EndReached was already set, or when the sequence could not be obtained
+                // and LoadFailed has been raised for it; neither BatchLoaded nor Finished follows
+                // then. An exception from a handler stays inside the unobserved task.
                 if (items == null)
                     return;
                 InvokeBatchLoaded(new BatchLoadedEventArgs() { Items = items });
@@ -137,7 +163,16 @@
             
             if (loadedLazyItems == null)
             {
-                loadedLazyItems = LoadFunc!().ToArray();
+                try
+                {
+                    loadedLazyItems = LoadFunc!().ToArray();
+                }
+                catch (Exception ex)
+                {
+                    // No index has moved yet, so the next call simply asks LoadFunc again.
+                    InvokeLoadFailed(ex, null);
+                    return null;
+                }
             }
 
             StartBatchIndex = EndBatchIndex;
@@ -151,9 +186,80 @@
             if (EndBatchIndex == loadedLazyItems.Length)
                 EndReached = true;
 
-            // Reading Value runs each Lazy factory when its batch is loaded, and ToArray hands
-            // handlers values that are already computed.
-            return loadedLazyItems[StartBatchIndex..EndBatchIndex].Select(item => item.Value).ToArray();
+            // The bounds are copied because the index properties can change while factories run.
+            int start = StartBatchIndex;
+            int end = EndBatchIndex;
+
+            // Each Lazy factory runs here, when its batch is loaded, so handlers get values that
+            // are already computed. Items that fail are left out, which can make the batch shorter
+            // or even empty.
+            var values = new List<T>();
+            for (int index = start; index < end; index++)
+            {
+                if (TryLoadItem(loadedLazyItems[index], index, out var value))
+                    values.Add(value);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Streams the LoadFunc sequence. If LoadFunc or the enumeration throws, LoadFailed is
+        /// raised and the sequence ends; exceptions from the consumer's loop body are not caught.
+        /// </summary>
+        private IEnumerable<Lazy<T>> EnumerateLazyItems()
+        {
+            IEnumerator<Lazy<T>> enumerator;
+            try
+            {
+                enumerator = LoadFunc!().GetEnumerator();
+            }
+            catch (Exception ex)
+            {
+                InvokeLoadFailed(ex, null);
+                yield break;
+            }
+
+            using (enumerator)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        if (!enumerator.MoveNext())
+                            yield break;
+                    }
+                    catch (Exception ex)
+                    {
+                        InvokeLoadFailed(ex, null);
+                        yield break;
+                    }
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the item's Value. Returns false after raising LoadFailed if that throws, in which
+        /// case value must not be used.
+        /// </summary>
+        private bool TryLoadItem(Lazy<T> item, int index, out T value)
+        {
+            try
+            {
+                value = item.Value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                value = default!;
+                InvokeLoadFailed(ex, index);
+                return false;
+            }
+        }
+
+        private void InvokeLoadFailed(Exception exception, int? index)
+        {
+            LoadFailed?.Invoke(this, new LoadFailedEventArgs() { Exception = exception, Index = index });
         }
 
         /// <summary>
